A metadata entry records which values a field may take and whether more than one may be picked, but it cannot say whether given values respect those rules. Any code that wants to check has to reimplement them and may interpret an absent list differently. Let an entry judge a single value and a whole selection, and report which values it does not permit so a caller can name them. A missing or empty list means no limit, blanks count as nothing chosen, repeats count once, and matching is exact. Checking must change neither the entry nor what gets stored.

The entry already holds the two facts that govern a choice field. DataValues is the list of permitted values, and AllowMultipleSelect says whether several may be picked together. Both are plain read and write properties in the present code. They carry data and draw no conclusion from it, so the entry can describe a rule but cannot apply it.

That leaves the interpretation to whoever consumes the entry. The constructor's comment says DataValues stays null until it is assigned or loaded through DataValuesJsonString. A consumer that calls Contains on it directly therefore fails on a fresh entry, and one that treats an empty list as "nothing is permitted" rejects every value. Neither reading is ruled out by the comment on the property, which speaks only of how the list reaches the field mapping.

The natural home for the rule is this generic base. CompanyMeta, ContactMeta, OpportunityMeta, ProjectMeta and TaskMeta all derive from it, and the WordPress sync code is generic over it, so one implementation serves them all. Putting the logic in a sync service instead would give the answer to one consumer and leave the others to repeat it.

I want three questions answered, because they are different questions. IsValueAllowed takes one value. IsSelectionAllowed takes everything chosen for the entry and also applies AllowMultipleSelect. GetDisallowedValues returns the offending values, which is what a caller needs to write a useful message. A single boolean would force that caller to loop over the list again just to explain a refusal.

I make these methods and not properties. The class is described by DataMember and Field attributes, and its existing properties take part in one or both of those mappings. A computed property could look like one more piece of state, and some serializer might pick it up. Methods without attributes, and with no new backing field, keep the stored form and the data contract as they are.

The first decision is what null and empty lists mean. I treat both as "no limit". A new entry has a null list, and an entry for free text has no reason to carry one, so refusing everything in that state would make the check useless for ordinary fields. An empty list, which is what an empty JSON array would probably produce through the bridge property, says no more than null does. I put this meaning in the comment on DataValues so that it stands beside the property it explains.

The second decision is blanks. A null or empty string stands for a field left unanswered, and DataValues lists the possible answers without saying that one is required. So IsValueAllowed accepts a blank, and a selection drops blanks before it counts anything. A consumer that needs a mandatory answer can still insist on that for itself, since it is a separate question from whether an answer is permitted.

The third decision is matching. I use Contains on the list, which for the usual list of strings is an exact, case-sensitive comparison. Ignoring case or trimming spaces would be friendlier to sloppy input, but then the check would approve text that differs from the listed spelling, and that text could be stored as it came. If tolerant matching is ever wanted, it should hand back the listed spelling, and that is a different feature.

Repeats need care because of the single-choice rule. If the same value arrives twice, only one thing has been chosen, so counting raw items would refuse a harmless input. A private helper, GetChosenValues, reduces the input to distinct nonblank values in the order they first appear. Both selection methods use it, so they cannot disagree about what was chosen. It also reads the input once, which matters if a caller passes a lazy sequence that cannot be enumerated twice.

Take an entry with DataValues of "Red" and "Blue" and AllowMultipleSelect false. Under the present lines a caller holding "Red" and "Green" can read those two properties and nothing more. Under the new lines IsSelectionAllowed returns false, because two distinct values were chosen for a single-choice entry, and GetDisallowedValues returns only "Green". With AllowMultipleSelect true the selection is still refused, this time because "Green" is not listed.

The same entry given "Red", a blank and "Red" again reduces to the single value "Red", so the selection is permitted and the list of offenders is empty. Given "red" it is refused, and "red" is reported. On a freshly constructed entry "Green" alone passes, because the list is null, while "Red" together with "Green" does not, because AllowMultipleSelect starts as false. I apply the single-choice rule even when there is no list, since the flag does not depend on having one.

That last case shows a gap between the two selection methods that has to be stated. "Red" and "Blue" on a single-choice entry are each permitted, so GetDisallowedValues returns an empty list while IsSelectionAllowed returns false. I do not report the second value as the offender, because nothing says which of the two the user meant to keep. The comment on GetDisallowedValues says that it judges values one by one and leaves the number chosen to IsSelectionAllowed.

A null sequence means that nothing was chosen, so it yields an empty helper result, a permitted selection and no offenders. None of the methods assigns to a property or alters DataValues, and GetDisallowedValues builds a fresh list, so a caller may change the result without touching the entry. Nothing calls the checks on its own either: assigning properties works as it does today, and existing consumers see no difference until they ask. Whether the sync code should refuse or merely report bad values is a choice for that code.

Tests should pin down the null and empty lists separately, then a listed value, an unlisted one and one that differs only in case. For selections they should cover two permitted values with the flag on and off, a repeated value with the flag off, blanks mixed with one real value, and a null sequence. One test should assert that offenders come back once each and in input order, and another that a single-pass sequence works. It is also worth checking that the entry's JSON form is the same before and after a check, since the promise is that asking has no effect.

@@ -4,7 +4,8 @@
  * passing themselves as T. Most properties carry a Field attribute naming their field. DataValues
  * instead reaches the field mapping through a JSON string property, and MetaTypes has no Field
  * attribute. Equality, the operators and the hash code cover every property plus the base object's
- * comparison, so two entries match only when all of them agree.
+ * comparison, so two entries match only when all of them agree. An entry can also judge values
+ * chosen for it against DataValues and AllowMultipleSelect; it never does so by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Part of the data contract but not mapped as a field; DataValuesJsonString below carries
-        /// it to the Field mapping.
+        /// it to the Field mapping. A null or empty list sets no limit on the values of the entry;
+        /// otherwise only the listed values are allowed, spelled exactly as they are here.
         /// </summary>
         private IList<string> _dataValues;
         [DataMember]
@@ -109,6 +111,26 @@
             get { return JsonUtils.ToJson(DataValues); }
             set { DataValues = JsonUtils.FromJson<IList<string>>(value); }
         }
+
+        /// <summary>
+        /// Tells whether a single value is allowed by DataValues. A null or empty value means that
+        /// nothing was chosen, which is always allowed, and so is any value when DataValues sets no
+        /// limit.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (DataValues == null || DataValues.Count == 0)
+            {
+                return true;
+            }
+
+            return DataValues.Contains(value);
+        }
         
         private bool _allowMultipleSelect;
         [DataMember]
@@ -118,6 +140,31 @@
             get { return _allowMultipleSelect; }
             set { _allowMultipleSelect = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given values may be chosen together. Each one has to be allowed by
+        /// DataValues, and more than one distinct value needs AllowMultipleSelect, even when
+        /// DataValues sets no limit. Blank values are ignored, repeated values count once, and null
+        /// means that nothing was chosen.
+        /// </summary>
+        public bool IsSelectionAllowed(IEnumerable<string> values)
+        {
+            IList<string> chosenValues = GetChosenValues(values);
+            if (chosenValues.Count > 1 && !AllowMultipleSelect)
+            {
+                return false;
+            }
+
+            foreach (string value in chosenValues)
+            {
+                if (!IsValueAllowed(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         private string _sectionName;
         [DataMember]
@@ -151,11 +198,31 @@
 
         /// <summary>
         /// Only MetaTypes is preallocated. DataValues stays null until it is assigned or loaded
-        /// through DataValuesJsonString.
+        /// through DataValuesJsonString, and until then the entry allows any single value.
         /// </summary>
         public EntityMeta()
         {
             MetaTypes = new List<MetaType>();
+        }
+
+        /// <summary>
+        /// Returns the given values that DataValues does not allow, each one once and in the order
+        /// they first appear, so that a caller can name them. The result is a new list, empty when
+        /// every value is allowed. Values are judged one by one: choosing too many of them is
+        /// reported by IsSelectionAllowed only.
+        /// </summary>
+        public IList<string> GetDisallowedValues(IEnumerable<string> values)
+        {
+            List<string> disallowedValues = new List<string>();
+            foreach (string value in GetChosenValues(values))
+            {
+                if (!IsValueAllowed(value))
+                {
+                    disallowedValues.Add(value);
+                }
+            }
+
+            return disallowedValues;
         }
 
         /// <summary>
@@ -293,5 +360,28 @@
             hashCode = (hashCode * 397) ^ OrderIndex.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Reduces the input to the distinct values that are not blank, keeping the order in which
+        /// they first appear. The input is read only once, so a lazy sequence is fine.
+        /// </summary>
+        private static IList<string> GetChosenValues(IEnumerable<string> values)
+        {
+            List<string> chosenValues = new List<string>();
+            if (values == null)
+            {
+                return chosenValues;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && !chosenValues.Contains(value))
+                {
+                    chosenValues.Add(value);
+                }
+            }
+
+            return chosenValues;
+        }
     }
 }
